The free web depth of the support is always measured between the inner flange faces, although its name says it runs between the fillets. For a rolled support with generous root radii the two differ noticeably, and the cleat checks scale their ratios by this depth. Let whoever sets up the support choose to measure between the fillet toes instead, and let them read back both the choice and the root radius that applies. Hollow sections and built-up supports have no root fillets, so nothing extra comes off for them. Existing callers must keep today's result unless they ask otherwise.

FreeDepthBetweenFillets returns m_section.d less tfTop and tfBot and nothing else. Its own comment admits the awkwardness: despite the name, root radii are not subtracted. So the property gives the distance between the inner flange faces, and a caller who really wants the flat part of the web between the fillet toes has no way to get it from this struct.

That matters because of where the number goes. AngleCleatDesign divides the welded angle length by it to get Eta and the angle-to-support width by it to get Beta, and also passes it on as an argument next to a support hole size. These look like web yield-line ratios, so the length of web assumed free to bend probably drives the support capacity directly. Which depth is right is an engineering choice about how much restraint the fillets give, and today that choice is fixed.

With the comment's own example, d 400 and both flanges 16, the present expression gives 368 whatever the root radius is. If the section has r 12, the flat web between toes is 344. For a welded angle length of 300, Eta is about 0.815 on the first depth and about 0.872 on the second. With the new lines the default still gives 368, and asking for fillet toes gives 400 - 16 - 16 - 24, which is 344.

I do not want to simply correct the formula to match the name. That would silently move Eta and Beta for every rolled support in existing designs, and a shorter free depth probably makes the support look stiffer and stronger, so the shift might not even be on the safe side. Renaming the property is no better, since callers depend on the name. The flange-face measure therefore stays the default and the other becomes something the caller asks for.

The choice belongs on the struct and not in a second depth property. Three separate expressions in the design class read the same depth, and they have to agree; with two properties somebody could switch Eta and forget Beta. Setting the basis once, when the support data is built, keeps them consistent without touching any of those expressions. I use a small enum, SupportFreeDepthBasis, because the constructor already takes seven arguments and a bare true at the end of that list would say nothing to a reader.

The new constructor parameter goes last and defaults to FlangeFaces, so calls that pass the present seven arguments still compile and mean the same. It does change the compiled signature, so any separately built assembly that constructs this struct needs a rebuild. FlangeFaces is explicitly zero for a related reason: this is a struct, and an instance made without the constructor has zeroed fields, which then also land on the present behaviour. The basis can be read back through a FreeDepthBasis property, so a report or a check can state which measure was used.

The radius needs some care before it is doubled and subtracted, so I give it its own RootRadius property. A circular hollow section has no flanges at all. For a rectangular one, a value in r would probably describe the tube corner and not a fillet between web and flange, so taking it off on top of the wall thicknesses would count part of the corner twice. Both shapes return zero. The callers already tell HSS_RECT apart, so the distinction is familiar to this code. A support that IsBuiltUp reports as built-up also returns exactly zero, which keeps the two properties from contradicting each other over a tiny radius.

So a plate girder with d 400, flanges of 16 and r 0 gives 368 on either basis, and a rectangular tube with d 200, walls of 6 and r 12 gives 188 on either basis. Only sections with real root fillets respond to the option.

One consequence deserves attention when someone turns it on: an angle that fits between the flange faces may be longer than the flat web. A welded length of 350 gives Eta of about 0.951 against 368 but about 1.017 against 344. Whether the design code formula behind Eta accepts a ratio above one still has to be checked there. I do not clamp the depth here, because quietly bending the geometry would hide a cleat that runs onto the fillets. An absurd section whose radii exceed the clear web would give a zero or negative depth, and I leave that unmasked for the same reason.

Tests should pin the default first: seven constructor arguments with a non-zero r must still give 368 in the example. Then the same section measured to the fillet toes gives 344 and reports a RootRadius of 12. A section with r 0, a rectangular tube and a circular one should each give the same depth on both bases and a RootRadius of zero. The comment on the depth property needs to describe both measures, since its present wording holds only for the default.

@@ -6,20 +6,41 @@
 namespace NZSConnectionDesign.NZS3404_1997.Design.AngleCleat
 {
     /// <summary>
+    /// Where the free web depth of the support is measured from.
+    /// </summary>
+    public enum SupportFreeDepthBasis
+    {
+        /// <summary>
+        /// Between the inner flange faces; root radii are not subtracted.
+        /// </summary>
+        FlangeFaces = 0,
+        /// <summary>
+        /// Between the toes of the root fillets; the root radius is subtracted at both flanges.
+        /// </summary>
+        FilletToes = 1
+    }
+
+    /// <summary>
     /// Support member data: mostly forwards section properties from the SupportIDesignInfo, plus
-    /// hole and edge-distance settings for the support leg.
+    /// hole, edge-distance and free-depth settings for the support leg.
     /// </summary>
     public struct SupportDesignInfo
     {
         private readonly SupportIDesignInfo m_supportI;
         private readonly Section m_section;
+        private readonly SupportFreeDepthBasis m_freeDepthBasis;
         private readonly ConnectedElementType m_memberType;
         private readonly HoleTypes m_holeType;
         private readonly SlotDirection m_slotDirection;
         private readonly double m_leV;
         private readonly double m_leH;
 
-        public SupportDesignInfo(SupportIDesignInfo supportI, Section section, ConnectedElementType memberType, HoleTypes holeType, SlotDirection slotDirection, double leV, double leH)
+        /// <summary>
+        /// The free web depth is measured between the flange faces unless freeDepthBasis asks for
+        /// the fillet toes.
+        /// </summary>
+        public SupportDesignInfo(SupportIDesignInfo supportI, Section section, ConnectedElementType memberType, HoleTypes holeType, SlotDirection slotDirection, double leV, double leH,
+            SupportFreeDepthBasis freeDepthBasis = SupportFreeDepthBasis.FlangeFaces)
         {
             m_supportI = supportI;
             m_section = section;
@@ -28,6 +49,7 @@
             m_slotDirection = slotDirection;
             m_leV = leV;
             m_leH = leH;
+            m_freeDepthBasis = freeDepthBasis;
         }
 
         public ConnectedElementType MemberType => m_memberType;
@@ -48,6 +70,21 @@
         public double T => m_supportI.T;
         public double leV => m_leV;
         public double leH => m_leH;
+        public SupportFreeDepthBasis FreeDepthBasis => m_freeDepthBasis;
+
+        /// <summary>
+        /// Radius of the fillet between web and flange. Hollow sections and built-up supports
+        /// have no such fillet and give 0.
+        /// </summary>
+        public double RootRadius
+        {
+            get
+            {
+                if (m_section.Shape == SectionShapes.HSS_CIRC || m_section.Shape == SectionShapes.HSS_RECT) return 0.0;
+                if (IsBuiltUp) return 0.0;
+                return m_section.r;
+            }
+        }
 
         /// <summary>
         /// Circular hollow sections have no flange, so width and depth come from the section
@@ -82,10 +119,20 @@
             }
         }
         /// <summary>
-        /// Depth d less both flange thicknesses; despite the name, root radii are not subtracted.
-        /// Example: d 400, tfTop 16, tfBot 16 gives 368.
+        /// Depth d less both flange thicknesses. On the FlangeFaces basis, despite the name, root
+        /// radii are not subtracted; on the FilletToes basis RootRadius comes off at both flanges.
+        /// Example: d 400, tfTop 16, tfBot 16, r 12 gives 368 between the flange faces and 344
+        /// between the fillet toes.
         /// </summary>
-        public double FreeDepthBetweenFillets => m_section.d - tfTop - tfBot;
+        public double FreeDepthBetweenFillets
+        {
+            get
+            {
+                double betweenFlanges = m_section.d - tfTop - tfBot;
+                if (m_freeDepthBasis == SupportFreeDepthBasis.FilletToes) return betweenFlanges - 2.0 * RootRadius;
+                return betweenFlanges;
+            }
+        }
 
     }
 }
